Sprite animations do not keep a steady pace. Each frame is meant to stay on screen for a fixed tenth of a second. Today the animation runs slower whenever the game's update interval does not divide evenly into that time. After a long update, such as a hitch or a slow machine, it only ever moves on by a single frame. As a result, meteors, fireballs, the player and effects animate at a speed that depends on frame rate. Animation timing should follow real elapsed time, whatever the update interval.

Right now `Update` adds the elapsed seconds to `timeForCurrentFrame`. Once that total reaches `frameTime` (0.1f), it moves `currentFrame` on by one and sets `timeForCurrentFrame` back to `0f`. That reset is where the trouble starts. Whatever time went past the 0.1 mark on the tick that triggered the change is thrown away. Also, no matter how much time a single tick covers, the animation only ever moves one frame.

Take a game running at about 45 updates a second, so elapsed is roughly 0.0222 s. Four ticks give about 0.089, which is under 0.1. The fifth tick brings the total to about 0.111, and the frame changes. The total then drops to zero, so each frame really lasts about 0.111 s and the animation runs at roughly 9 frames a second instead of 10. At 60 updates a second it depends on float rounding: if six additions of 1/60 land just under 0.1, a seventh tick is needed and each frame lasts about 0.117 s. The pace the game asks for only holds when the tick length happens to divide 0.1 exactly.

The other case is a long tick. Suppose elapsed is 0.35 s after a stall. The sprite's position moves the full 0.35 s worth of `Velocity`, because `WorldLocation += Velocity * elapsed` scales with time. The animation, however, moves just one frame when it should move three and a half frames' worth. Movement and animation drift apart, which looks odd on walking or spinning sprites.

The fix is the usual carry-over accumulator. Time that is not yet used stays in `timeForCurrentFrame`, and the frame moves on by as many whole `frameTime` steps as the total covers. The usual form is a `while` loop that subtracts `frameTime` and steps once per pass. That works, but after a very long pause it would loop many times for nothing. I prefer to work out the number of whole steps by division. Then I advance `currentFrame` by that many modulo `frames.Count` and subtract `steps * frameTime`. The result is the same and the cost is fixed. Float rounding can make the division come out a hair short, for example 2.9999 instead of 3. In that case the leftover is just under `frameTime` and the next tick picks the step up, so nothing is lost for good and the leftover never grows.

For the 0.35 s tick, the new code computes 3 whole steps and keeps about 0.05 s. With four frames, starting on frame 0, the sprite ends on frame 3. The old code would end on frame 1. At 45 updates a second, the fifth tick now leaves about 0.011 s in the accumulator. The next frame change therefore comes after four more ticks instead of five, and on average frames last 0.1 s. The single-frame case still works: anything modulo 1 is 0, so `currentFrame` stays at 0.

I am moving this into a small private method, `AdvanceAnimation`, so `Update` reads plainly. `Update` keeps the same `AnimateWhenStopped || Velocity != Vector2.Zero` gate around the call, so a stopped fireball or meteor still freezes on its current frame. It also keeps whatever time it had built up and picks that up when it starts moving again, which is no worse than today. The method is private, so `Effect`, which probably derives from `Sprite`, sees no new surface. No caller's use of the constructor, `AddFrame`, `FrameWidth`, `IsCircleColliding` or `Draw` changes.

The field comments on `frameTime` and `timeForCurrentFrame` say what each one now means. The accumulator in particular is no longer "time spent on this frame" but time carried toward the next change, and the name alone would mislead. `frameTime` has no setter and is always 0.1f, so the division can never be by zero. There is no need to guard it.

A test should check the long-tick case and the carry-over case. With four frames, one update of 0.35 s should land on frame 3. Two updates of 0.06 s should change the frame exactly once, and a third of 0.06 s should not change it again, since the carried 0.02 plus 0.06 is still under 0.1. The current frame is private, so the test probably needs to observe it through a subclass or a drawing check; that still has to be worked out. The existing collision tests are untouched, because collision reads only `frames[0]`.

@@ -14,7 +14,15 @@
         Texture2D texture;
         List<Rectangle> frames = new List<Rectangle>();
         int currentFrame;
+        /// <summary>
+        /// Seconds each frame stays on screen
+        /// </summary>
         float frameTime = 0.1f;
+
+        /// <summary>
+        /// Seconds gathered toward the next frame change, carried over between updates so the
+        /// animation keeps its pace whatever the game's frame rate
+        /// </summary>
         float timeForCurrentFrame;
 
         public Vector2 WorldLocation;
@@ -51,6 +59,21 @@
         }
 
         /// <summary>
+        /// Moves the animation on by the given number of seconds, stepping past as many frames as
+        /// that time covers and keeping any time left over for the next update
+        /// </summary>
+        void AdvanceAnimation(float elapsed)
+        {
+            timeForCurrentFrame += elapsed;
+            if (timeForCurrentFrame < frameTime)
+                return;
+
+            int steps = (int)(timeForCurrentFrame / frameTime);
+            currentFrame = (currentFrame + steps) % frames.Count;
+            timeForCurrentFrame -= steps * frameTime;
+        }
+
+        /// <summary>
         /// True when the circle inside this sprite's padded frame overlaps the given circle
         /// </summary>
         public bool IsCircleColliding(Vector2 otherCenter, float otherRadius)
@@ -66,12 +89,7 @@
 
             if (AnimateWhenStopped || Velocity != Vector2.Zero)
             {
-                timeForCurrentFrame += elapsed;
-                if (timeForCurrentFrame >= frameTime)
-                {
-                    currentFrame = (currentFrame + 1) % frames.Count;
-                    timeForCurrentFrame = 0f;
-                }
+                AdvanceAnimation(elapsed);
             }
 
             WorldLocation += Velocity * elapsed;
